The score assertions in the MasterConnect tests do not prove that a game stored any score. PlayerPrefs survives from one test to the next, and GetInt returns 0 for a missing key. So the board 1 timeout test passes even if nothing writes "TemporaireScore", and its result can depend on what an earlier test left behind. The board 2 timeout test never checks the score at all. Each test should start with no stored score and confirm the score was actually written. A score left by an earlier game must never leak into a new game's result.

The test class already treats the manager's static events as state that outlives a test. Its constructor runs before every test and nulls the backing fields of the four events through reflection. The stored score is the same kind of state, but nothing resets it. The tests read it with PlayerPrefs.GetInt("TemporaireScore"), and PlayerPrefs in the engine is very probably process-wide like the real one. Whatever one test's game writes is still there when the next test starts.

That makes two of the score checks weaker than they look. Board1TimedOutEndsOnTheSadPanelAndZero ends with Assert.Equal(0, PlayerPrefs.GetInt("TemporaireScore")). GetInt returns 0 when the key does not exist, so the check passes in a fresh process even if the timeout path writes nothing.

The opposite can also happen. Suppose the two-board win test has already run and stored a positive total, and the timeout path does not write. Then the same assertion fails, but only in that test order. Either way the result says nothing reliable about what the game did. A game that never clears the score is indistinguishable from one that correctly stores 0.

The two-board win test has the mirror weakness, though milder. It asserts that the stored value equals the sum it computed. That can only pass by accident if an earlier test happened to leave exactly that sum, which is unlikely. Still, nothing in the test states that the key has to exist, and the fix costs one line.

Board2TimedOutEndsOnTheSadPanelAndTheScoreScene reaches the score scene and stops. It checks the sad avatar and timer.IsFinish but never looks at the stored score. A player who clears board 1 and then runs out of time on board 2 earned board 1's share. Nothing pins down that this share survives the timeout.

The fix for the isolation problem belongs in the constructor, next to the event reset, because the reasoning is the same. I delete the "TemporaireScore" key there. I also extend the summary so it no longer describes the constructor as touching only events.

I considered setting the key to a sentinel such as -1 instead of deleting it. That would change what the game reads at start if the manager probably reads the stored value to build its total. Every test would then run against a state a real fresh install never has. Deleting the key puts each test back to the state a first launch sees, which is what the existing expectations were written against.

Once the key starts absent, each score check gets an Assert.True(PlayerPrefs.HasKey("TemporaireScore")) before its Equal. In the board 1 timeout test this is the part that matters. With the key deleted up front, HasKey can only be true if this test's game wrote the key, so the 0 now means a 0 was stored. I add a short comment there saying so. In the two-board win test the HasKey line states the same requirement explicitly.

For the board 2 timeout, I take board 1's share exactly as the two-board win test does. I wait for ports[0].lumos.GetBool("GoodSequence") with the same 60-frame bound, then call scr_Score.CalculeScoreMasterConnect(timer.TimeRemaining) at that frame. After that the existing wait for Tableau2 with its 700-frame bound runs unchanged. At the end, after the score scene loads, I require the key and require the stored value to equal that share.

The expectation that board 2 running out adds nothing rests on the sibling test. When board 1 runs out, the stored total is 0. So a timeout contributes nothing to the total, either because the manager skips it or because the score for no time left is 0. The comment I place with the captured share says exactly this, so a reader sees where the expectation comes from.

Deleting the key makes tests independent of each other. It does not test whether the game itself ignores a score from a previous session. That is the player-facing version of the same bug: a score screen showing last game's points added to, or kept in place of, this game's. So I add two tests that put a value in the key before building, with PlayerPrefs.SetInt("TemporaireScore", 1000).

The first new test copies the board 1 timeout and expects 0 at the score scene. The second copies the two-board win without the odd-cable detour: it plugs each port's cable on both boards with For and Drag and accumulates the two shares the same way. It then expects the stored value to equal that sum, not the sum plus 1000. For n = 2, For(cables2, p) finds the cable whose ID matches each port's googid among cables2, as the existing win test already relies on. I place the timeout variant right after the existing timeout test and the win variant at the end of the class.

Concretely, take the board 1 timeout test in a process where the key was never set. Under the present lines GetInt gives 0 whether or not the manager wrote anything, and the test passes. Under the new lines the constructor has removed the key, and HasKey fails unless the game stored a value. Only then does the Equal against 0 run.

For the seeded win test, suppose board 1's share comes out as S1 and board 2's as S2. A manager that overwrites the key stores S1 + S2 and passes. A manager that adds onto whatever it found stores S1 + S2 + 1000 and fails with a clear mismatch.

Edge cases. HasKey and DeleteKey are part of the same PlayerPrefs API the file already calls, so nothing new is imported. The seeded tests call SetInt after the constructor has deleted the key, so the constructor does not undo their setup. The extra GoodSequence wait in the board 2 timeout test only observes state the game reaches anyway on the way to Tableau2, so it should not shift the later 1900-frame wait meaningfully. The event counting, the cable layout and the other tests are untouched, and no existing assertion is dropped or loosened.

@@ -16,13 +16,17 @@
 	/// <summary>
 	/// xUnit makes a new instance per test, so this runs before each one. GetField finds only
 	/// non-public static fields, so if one of these events is renamed or made public, GetField
-	/// gives null and SetValue throws.
+	/// gives null and SetValue throws. The stored score is cleared too, so a test that reads it
+	/// sees only what its own game wrote.
 	/// </summary>
 	public MasterConnectTests()
 	{
 		// The manager's events are static: drop what earlier tests' objects subscribed.
 		foreach (string e in new[] { "AllPortsAreConnected", "AllThePortsAreWellConnected", "CheckingIsOver", "TimeIsUp" })
 			typeof(scr_ManagerNewStyle).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		// PlayerPrefs outlive a test as well. Without this, a score left by an earlier test decides
+		// what a later one reads, and GetInt's 0 for a missing key looks like a 0 that was written.
+		PlayerPrefs.DeleteKey("TemporaireScore");
 	}
 
 	/// <summary>
@@ -194,6 +198,7 @@
 		score += scr_Score.CalculeScoreMasterConnect(timer.TimeRemaining);
 		Assert.Equal("tex_ScoreAvatarRookie", End.spriteAvatar.spriteName);
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 200));
+		Assert.True(PlayerPrefs.HasKey("TemporaireScore"));
 		Assert.Equal(score, PlayerPrefs.GetInt("TemporaireScore"));
 		Assert.Equal(2, wins);
 		Assert.Equal(2, timeUps);
@@ -278,20 +283,41 @@
 		Assert.True(Engine.StepUntil(() => End.panelEndGame.activeSelf, 100));
 		Assert.Equal("tex_ScoreAvatarRookie_Sad", End.spriteAvatar.spriteName);
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 200));
+		// The key was deleted before the test, so it must have been written for the 0 to count.
+		Assert.True(PlayerPrefs.HasKey("TemporaireScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TemporaireScore"));
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void ScoreLeftByAnEarlierGame_Board1TimedOutStillEndsOnZero()
+	{
+		// A score from an earlier game is stored before this one starts; running out of time on
+		// board 1 must store 0, neither keeping that score nor adding to it.
+		PlayerPrefs.SetInt("TemporaireScore", 1000);
+		Build(1);
+		Assert.True(Engine.StepUntil(() => End.panelEndGame.activeSelf, 100));
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 200));
+		Assert.Equal(0, PlayerPrefs.GetInt("TemporaireScore"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Board2TimedOutEndsOnTheSadPanelAndTheScoreScene()
 	{
 		Build(40);
 		foreach (scr_Port p in ports) Drag(For(cables1, p), p);
+		Assert.True(Engine.StepUntil(() => ports[0].lumos.GetBool("GoodSequence"), 60));
+		// Board 1's share, taken as in the two-board win. Board 2 running out adds nothing to it,
+		// as board 1 running out leaves 0.
+		int score = scr_Score.CalculeScoreMasterConnect(timer.TimeRemaining);
 		Assert.True(Engine.StepUntil(() => man.TableauActuel == scr_ManagerNewStyle.Tableau.Tableau2, 700));
 		Assert.True(Engine.StepUntil(() => End.panelEndGame.activeSelf, 1900));
 		Assert.True(timer.IsFinish);
 		Assert.Equal("tex_ScoreAvatarRookie_Sad", End.spriteAvatar.spriteName);
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 200));
+		Assert.True(PlayerPrefs.HasKey("TemporaireScore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("TemporaireScore"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -321,4 +347,23 @@
 		Assert.Equal(1, good.Count(g => g));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ScoreLeftByAnEarlierGame_BothBoardsWonStoreOnlyThisGamesScore()
+	{
+		// A score from an earlier game is stored before this one starts; the stored total must be
+		// this game's two shares only, not those shares added onto the old score.
+		PlayerPrefs.SetInt("TemporaireScore", 1000);
+		Build(40);
+		foreach (scr_Port p in ports) Drag(For(cables1, p), p);
+		Assert.True(Engine.StepUntil(() => ports[0].lumos.GetBool("GoodSequence"), 60));
+		int score = scr_Score.CalculeScoreMasterConnect(timer.TimeRemaining);
+		Assert.True(Engine.StepUntil(() => man.TableauActuel == scr_ManagerNewStyle.Tableau.Tableau2, 600));
+		foreach (scr_Port p in ports) Drag(For(cables2, p), p);
+		Assert.True(Engine.StepUntil(() => End.panelEndGame.activeSelf, 60));
+		score += scr_Score.CalculeScoreMasterConnect(timer.TimeRemaining);
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 200));
+		Assert.Equal(score, PlayerPrefs.GetInt("TemporaireScore"));
+		Assert.Empty(Engine.Errors);
+	}
 }
